The player kill keys each spell out the "player_kill_" prefix by hand, ten times over. The comment above them says every kill key must be exactly that prefix plus the animal name, because kill totals are read back by joining the prefix with the kind. Nothing in the code enforces this. A single mistyped prefix would quietly split a stored total from the key it is read under. The prefix should be written once and every kill key built from it. Every key must keep exactly its current text so that saved totals are still found.

Today the kill section of `Global` is ten public static string fields, from `PARAMETER_PLAYER_KILL_HARE` to `PARAMETER_PLAYER_KILL_PLATE`. Each one holds a full literal such as "player_kill_hare" or "player_kill_target_boar". Only the part after the prefix differs between them. The summary on the first field states the rule that makes the prefix matter: the value must stay "player_kill_" plus the animal name, because the total is read back as that prefix joined with the kind. The class summary adds that keys are matched by text, so a changed value loses whatever was stored under the old one.

The weakness is that the rule lives only in prose. The prefix is repeated in ten literals, and nothing ties them together. A slip such as "player_kil_fox" in one of them would still compile. Writes through `PARAMETER_PLAYER_KILL_FOX` would then land under a key that a prefix-plus-kind lookup never finds. The boar spawn code sets `Global.PARAMETER_PLAYER_KILL_BOAR` to 1. So these fields are real storage keys, and their text is part of the saved data.

I want the prefix to exist once, as a private constant declared just before the kill fields. Each field then becomes that constant concatenated with its own kind name. The documentation comment moves onto the constant, because the constant now carries the rule the comment describes. I am rewording it to say that every kill key is the shared prefix plus the kind, and that only the kind is spelled out per key. The prefix text stays "player_kill_" exactly, so the comment's warning still holds.

I am choosing `const` over another static field on purpose. C# runs static field initializers in textual order. A `static string` prefix would silently become null for any field that ended up declared above it. A const is a compile-time constant, so order does not matter, and `PLAYER_KILL_PREFIX + "hare"` folds to the same literal as before. I am leaving the ten public fields as `public static string` rather than turning them into consts. That keeps their kind and their assignability exactly as callers see them now. I am also not adding a helper method to build the keys: plain concatenation with a constant is simpler and reads just like the old literals. Making the prefix public would let whatever builds "prefix plus kind" share it, but that reader probably keeps its own literal, and moving it over still has to be checked. For now the constant stays private, so the public surface is unchanged.

I am keeping the per-kind spawn keys further down as they are. They follow a different pattern: the count-live suffix ends in the kind for four animals and in "bird" for the three birds. Folding them into the same scheme would be a separate change, and it would not serve the rule this comment documents.

For two concrete values: `PARAMETER_PLAYER_KILL_BOAR` is "player_kill_boar" today. After the change it is `PLAYER_KILL_PREFIX + "boar"`, which is "player_kill_boar". `PARAMETER_PLAYER_KILL_TARGET_BOAR` is "player_kill_target_boar" today and becomes `PLAYER_KILL_PREFIX + "target_boar"`, which is again "player_kill_target_boar". No stored total moves, and every caller gets the same string it gets now.

The edge cases are narrow. The three non-animal keys, target, target_boar and plate, also follow the prefix pattern, so they use the constant too, and the section stays uniform. The class summary needs no change, since it is about key text in general. A test should pin each of the ten fields to its old literal, from "player_kill_hare" through "player_kill_plate". It should also check that every one of them starts with "player_kill_", so that a future edit to either the prefix or a kind name shows up immediately.

@@ -18,19 +18,22 @@
     public static string PARAMETER_USED_MINIMAP = "used_minimap";
 
     /// <summary>
-    /// The value must stay "player_kill_" plus the animal name, because the kill total is read back
-    /// as that prefix joined with the kind.
+    /// Every kill key is this prefix plus the animal name, because the kill total is read back as
+    /// the prefix joined with the kind. Only the kind is spelled out per key; the prefix must stay
+    /// "player_kill_".
     /// </summary>
-    public static string PARAMETER_PLAYER_KILL_HARE = "player_kill_hare";
-    public static string PARAMETER_PLAYER_KILL_BOAR = "player_kill_boar";
-    public static string PARAMETER_PLAYER_KILL_FOX = "player_kill_fox";
-    public static string PARAMETER_PLAYER_KILL_CALF = "player_kill_calf";
-    public static string PARAMETER_PLAYER_KILL_DUCK = "player_kill_duck";
-    public static string PARAMETER_PLAYER_KILL_GOOSE = "player_kill_goose";
-    public static string PARAMETER_PLAYER_KILL_WOODCOCK = "player_kill_woodcock";
-    public static string PARAMETER_PLAYER_KILL_TARGET = "player_kill_target";
-    public static string PARAMETER_PLAYER_KILL_TARGET_BOAR = "player_kill_target_boar";
-    public static string PARAMETER_PLAYER_KILL_PLATE = "player_kill_plate";
+    private const string PLAYER_KILL_PREFIX = "player_kill_";
+
+    public static string PARAMETER_PLAYER_KILL_HARE = PLAYER_KILL_PREFIX + "hare";
+    public static string PARAMETER_PLAYER_KILL_BOAR = PLAYER_KILL_PREFIX + "boar";
+    public static string PARAMETER_PLAYER_KILL_FOX = PLAYER_KILL_PREFIX + "fox";
+    public static string PARAMETER_PLAYER_KILL_CALF = PLAYER_KILL_PREFIX + "calf";
+    public static string PARAMETER_PLAYER_KILL_DUCK = PLAYER_KILL_PREFIX + "duck";
+    public static string PARAMETER_PLAYER_KILL_GOOSE = PLAYER_KILL_PREFIX + "goose";
+    public static string PARAMETER_PLAYER_KILL_WOODCOCK = PLAYER_KILL_PREFIX + "woodcock";
+    public static string PARAMETER_PLAYER_KILL_TARGET = PLAYER_KILL_PREFIX + "target";
+    public static string PARAMETER_PLAYER_KILL_TARGET_BOAR = PLAYER_KILL_PREFIX + "target_boar";
+    public static string PARAMETER_PLAYER_KILL_PLATE = PLAYER_KILL_PREFIX + "plate";
 
     /// <summary>
     /// Each kind has a live count, a count second and a time, stored with the scene name appended.
